The dummy scan only picks up .jpg files from the Scandummy folder, and the order in which pages are sent is not defined. It should also send .jpeg and .png test images, in file-name order, so dummy runs look like real scans.

Right now ScanDummy lists the Bestanden/Scandummy folder next to the assembly with the pattern "*.jpg". It reads each matching file and passes its bytes to SendScan. The real Scan path saves every page with ImageFormat.Png before it sends it, so the server already receives PNG data. The dummy can still only replay JPEG files, and only ones whose names fit that single pattern. A folder of .png pages captured from real scans, or files named with .jpeg, sends nothing and returns 0. The files also come in whatever order the enumeration gives, while a multi-page test document needs its pages in a fixed order.

I will keep a small set of accepted extensions (".jpg", ".jpeg", ".png") on the class. ScanDummy will list every file in the folder, sort the names with StringComparer.OrdinalIgnoreCase, and skip any file whose lower-cased extension is not in the set. I could call Directory.EnumerateFiles once per pattern and merge the results. But then I would need a list type and a second pass to sort, and the pattern match stays case-sensitive on some platforms. One listing plus Array.Sort and Array.IndexOf needs no new import and treats "Page1.PNG" the same as "page1.png". The bytes are still sent unchanged, as they are for .jpg today.

The counting does not change: pageCount goes up for every accepted file read, even when SendScan throws and the error is logged. Skipped files do not count. Take a folder with "b.jpg", "a.png" and "notes.txt". Today it sends only b.jpg and returns 1. With the change it sends a.png and then b.jpg, returns 2, and ignores notes.txt. A folder with only "scan.JPEG" returns 0 today and 1 afterwards. The doc comment above ScanDummy names only .jpg, so I will update it to list the new types and the order.

A test should put mixed-case names and an unrelated file in the dummy folder. It should check that SendScan gets the images in sorted order and that the return value equals the number of accepted images.

@@ -18,6 +18,8 @@
 {
 	public partial class Scannen
 	{
+		private static readonly string[] DummyExtensions = { ".jpg", ".jpeg", ".png" };
+
 		/// <summary>
 		/// Posts the scanner list for args.User to DataUrl; a non-success status throws.
 		/// </summary>
@@ -106,16 +108,23 @@
 		}
 
 		/// <summary>
-		/// Sends every .jpg in Bestanden/Scandummy next to the assembly. A failed send is logged
-		/// and still counted, so the result is files read, not pages delivered.
+		/// Sends every .jpg, .jpeg or .png in Bestanden/Scandummy next to the assembly, in file
+		/// name order. A failed send is logged and still counted, so the result is files read,
+		/// not pages delivered.
 		/// </summary>
 		public static int ScanDummy(ProtocolArgument args, Microsoft.Extensions.Logging.ILogger logger)
 		{
 			var pageCount = 0;
 
-			var files = Directory.EnumerateFiles(Path.Join(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Bestanden/Scandummy"), "*.jpg");
+			var files = Directory.GetFiles(Path.Join(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Bestanden/Scandummy"));
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 			foreach(var file in files)
 			{
+				if(Array.IndexOf(DummyExtensions, Path.GetExtension(file).ToLowerInvariant()) < 0)
+				{
+					continue;
+				}
+
 				var imageAsBytes = File.ReadAllBytes(file);
 				try
 				{
